The write-parcel factory for device firmware upgrades can only encode one parcel per call. Anyone sending a longer run of firmware has to cut up the bytes, number the parcels and watch the 24-bit sequence limit themselves, and may find a numbering problem only after earlier parcels have been sent. The factory should turn a whole run of bytes into ordered write commands for a chosen parcel size, numbered consecutively from a given start. Data that is empty or does not fill whole parcels, or numbering that exceeds 24 bits, should be refused before any command is returned. Existing single-parcel calls must behave as they do now.

The factory's job today is a single parcel. The main overload takes the data, reads its count, checks that count against ParcelDataByteLength, checks the sequence number and the parcel type, and builds one command. The other overload unpacks a ready-made parcel object and hands its header fields, data and checksum to the main one. Neither helps a caller who holds a longer run of firmware bytes.

Such a caller has to do three things by hand: slice the bytes, count the sequence number up, and make sure the count never leaves its range. The first two are easy to get slightly wrong. The third is worse, because the range check only sees the number it is given. If commands are created and sent one at a time, an overflow shows up at the parcel where it happens, after the earlier ones may already have gone to the device.

A concrete case makes this clear. Take 128 bytes meant to go out as 64-byte parcels starting at sequence number 5. Passing all 128 bytes to the present method does not split anything: 128 is itself a power of two between 16 and 256, so it is presumably accepted as one larger parcel with number 5. Getting two 64-byte parcels takes two calls with numbers 5 and 6, and that bookkeeping lives wherever the caller puts it. With 512 bytes the present method throws, reporting an invalid parcel data length of 512.

The new method, CreateCommands, takes the parcel type, the first sequence number, the data and the wanted parcel length. For the 128-byte case with a length of 64 it returns two commands, the first holding bytes 0 to 63 with number 5 and the second holding bytes 64 to 127 with number 6. Going by the layout described at the top of the file, each is 9 + 64, so 73 bytes. The 512-byte case with a length of 256 gives two commands as well, where the single-parcel call would throw.

I want every command to go through the existing CreateCommand rather than through a second encoder. The byte layout then has exactly one home, and a split parcel cannot differ from one created by hand with the same arguments. I pass no checksum for the slices, so the main overload should work one out over each slice. A checksum over the whole run would be meaningless for a single parcel, so I do not offer a parameter for one.

The checks are the part that needs restructuring. The length, sequence number and type checks sit inline in the main overload, and the split needs the same rules before it starts. Copying the conditions would leave two versions to keep in step, so I move them into small private helpers that both methods call. The length and sequence helpers take the parameter name, because the exception should blame data in the one-parcel call but parcelDataLength or firstSequenceNumber in the new one. The type helper needs no such argument, since the parameter is called parcelType in both.

For existing callers the order of the checks matters as much as their content. In the main overload the length is still checked first, then the sequence number, then the type, with the same exception type, parameter names and message texts. That includes the wording "Unknown parcel size" for a bad parcel type, which is an odd phrase, but rewording it has nothing to do with splitting and I leave it alone.

The sequence check currently spells out 0xff00_0000 although ValidSequenceNumberMask already holds that value. Once the check is shared, the helper should use the constant. Both are uint, so combining either with an int widens to long in the same way, and a negative number is still refused because its sign-extended high bits are set. The constant's name could be read as the bits that are allowed, when it really marks the bits that must be clear, so I give it a short comment saying so.

The range check in the new method happens in two steps. The first number is checked on its own, which bounds it to 0xFFFFFF. Only then do I add the parcel count minus one and check the last number. Because the shortest parcel is 16 bytes and a collection's count is an int, there are fewer than 2^27 parcels, so the sum stays well inside an int. With a start of 0xFFFFFF and two parcels, the last number is 0x1000000 and the call throws, reporting 16777216 against firstSequenceNumber. With one parcel the same start is fine.

Data that does not fill whole parcels needs a decision. I could pad the tail, or send a shorter last parcel if its length happens to be valid. Both depend on what the device expects at the end of a section, and nothing in this code settles that. Padding would also change what gets written without the caller asking. So 100 bytes with a parcel length of 64 is refused with an ArgumentException naming both numbers, and the caller can pad deliberately. Empty data is refused by the same check, since an empty list of commands would look like success while writing nothing.

The method returns a finished list, not a lazy sequence. A lazy iterator would postpone the argument checks until enumeration, which defeats the purpose of refusing bad input early. It would also re-encode everything on each pass. The cost is holding all the commands in memory, roughly the size of the data plus a small overhead per parcel, and I accept that for firmware. The data is copied to an array once, and each parcel is an ArraySegment over it, which already satisfies IReadOnlyCollection<byte>.

Counting up by one per parcel is an assumption about the protocol that should be confirmed. The name sequence number suggests it, and the single-parcel method simply writes whatever it is given. If a device wanted a different step, the caller could still create parcels individually, so nothing is lost for them. The new method's documentation states the step explicitly so that nobody has to guess.

I add the method to the class and not to IDeviceFirmwareUpgradeWriteParcelCommandFactory. Extending the interface would break any other implementation and does not belong in this change. PiccoloProtocol creates the factory into a var, so there the concrete type is at hand; code that only holds the interface does not gain the method yet. Both places that construct the factory use the parameterless constructor, which stays as it is.

Tests should pin the split against the single call: for 128 bytes at length 64, the two commands must carry the same bytes as two direct calls with numbers 5 and 6, which also covers the per-parcel checksum. Further cases are a start of 0xFFFFFF with one and with two parcels, a negative start, empty data, 100 bytes at length 64, and a parcel length of 48. The single-parcel method deserves checks that its parameter names and messages are unchanged, including the order when both length and sequence number are wrong.

@@ -3,7 +3,9 @@
  * read as DfuErrors. The main overload validates the data length, sequence number and parcel type,
  * then derives a size exponent from the data length. It fills an array of exactly 9 + data length
  * bytes with the header, the sequence number, the data and a 16-bit checksum. The second overload
- * unpacks an IDeviceFirmwareUpdateParcel and forwards it to the main overload.
+ * unpacks an IDeviceFirmwareUpdateParcel and forwards it to the main overload. CreateCommands
+ * splits a longer run of firmware bytes into equally sized parcels with consecutive sequence
+ * numbers, and passes each one to the main overload.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.DeviceFirmwareUpgrade {
     using PRINOZO.Common.Extensions.System;
@@ -20,11 +22,17 @@
 
     /// <summary>
     /// Implementation of <see cref="IDeviceFirmwareUpgradeWriteParcelCommandFactory"/>.
+    /// It can also split a longer run of firmware bytes into parcels, see
+    /// <see cref="CreateCommands"/>.
     /// </summary>
     [Obsolete(message: "Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.WriteParcelV1 instead.")]
     public class DeviceFirmwareUpgradeWriteParcelCommandFactory
         : DeviceSubCommandFactory,
           IDeviceFirmwareUpgradeWriteParcelCommandFactory {
+        /// <summary>
+        /// The bits that must be clear in a valid sequence number. The number is sent in three
+        /// bytes, so the largest valid one is 0xFFFFFF.
+        /// </summary>
         private const uint ValidSequenceNumberMask = 0xff00_0000;
 
         /// <summary>
@@ -67,13 +75,7 @@
             ushort?                dataChecksum = null) {
             data.ThrowIfNull(nameof(data));
             var dataLength = data.Count;
-            // The length must be a defined ParcelDataByteLength value, and anything else throws
-            // before any bytes are built.
-            if(!Enum.IsDefined(typeof(ParcelDataByteLength), (ParcelDataByteLength)dataLength)) {
-                throw new ArgumentOutOfRangeException(
-                    nameof(data),
-                    $"Invalid parcel data length {dataLength}. Must be a power of 2 of at least 16 and no greater than 256.");
-            }
+            ThrowIfParcelDataLengthInvalid(dataLength, nameof(data));
 
             var dataLengthExponent = 0;
             // This computes log2(length / 16). A length of 16 gives 0, and 256 gives 4. A length
@@ -83,20 +85,8 @@
                 ++dataLengthExponent;
             }
 
-            // This rejects any value with bits 24 to 31 set, so the largest accepted value is
-            // 0xFFFFFF. A negative number is also rejected, because its sign-extended high bits
-            // are set.
-            if((sequenceNumber & 0xff00_0000) != 0) {
-                throw new ArgumentOutOfRangeException(
-                    nameof(sequenceNumber),
-                    $"Sequence number cannot occupy more than 24 bits, received {sequenceNumber}.");
-            }
-
-            if(parcelType.HasUndefinedFlags(out var parcelTypeAsInt32)) {
-                throw new ArgumentOutOfRangeException(
-                    nameof(parcelType),
-                    $"Unknown parcel size {parcelTypeAsInt32}");
-            }
+            ThrowIfSequenceNumberInvalid(sequenceNumber, nameof(sequenceNumber));
+            ThrowIfParcelTypeInvalid(parcelType);
 
             var index = 0;
 
@@ -146,6 +136,55 @@
                 commandBytes,
                 false,
                 responseDataLength: 1);
+        }
+
+        /// <summary>
+        /// Splits firmware bytes into parcels of equal length and creates one write command for
+        /// each, in the order of the data. All arguments are checked before any command is built.
+        /// </summary>
+        /// <param name="parcelType">The type given to every parcel.</param>
+        /// <param name="firstSequenceNumber">
+        /// The sequence number of the first parcel. Each further parcel counts up by one, and the
+        /// last one must still fit in 24 bits.
+        /// </param>
+        /// <param name="data">The bytes to split. They must fill a whole number of parcels.</param>
+        /// <param name="parcelDataLength">The number of data bytes in each parcel.</param>
+        [NotNull]
+        public IReadOnlyList<IPiccoloCommand<DfuErrors>> CreateCommands(
+            DfuParcelTypes            parcelType,
+            int                       firstSequenceNumber,
+            IReadOnlyCollection<byte> data,
+            int                       parcelDataLength) {
+            data.ThrowIfNull(nameof(data));
+            ThrowIfParcelDataLengthInvalid(parcelDataLength, nameof(parcelDataLength));
+            ThrowIfSequenceNumberInvalid(firstSequenceNumber, nameof(firstSequenceNumber));
+            ThrowIfParcelTypeInvalid(parcelType);
+
+            // A partial last parcel is not padded here, because that would write bytes the caller
+            // never supplied.
+            if(data.Count == 0 || data.Count % parcelDataLength != 0) {
+                throw new ArgumentException(
+                    $"Data length {data.Count} must be a non-zero multiple of the parcel data length {parcelDataLength}.",
+                    nameof(data));
+            }
+
+            var parcelCount = data.Count / parcelDataLength;
+            // The first number is at most 0xFFFFFF at this point, so the sum cannot overflow.
+            ThrowIfSequenceNumberInvalid(
+                firstSequenceNumber + parcelCount - 1,
+                nameof(firstSequenceNumber));
+
+            var dataBytes = data.ToArray();
+            var commands  = new List<IPiccoloCommand<DfuErrors>>(parcelCount);
+            for(var parcelIndex = 0; parcelIndex < parcelCount; ++parcelIndex) {
+                commands.Add(
+                    CreateCommand(
+                        parcelType,
+                        firstSequenceNumber + parcelIndex,
+                        new ArraySegment<byte>(dataBytes, parcelIndex * parcelDataLength, parcelDataLength)));
+            }
+
+            return commands;
         }
 
         /// <inheritdoc/>
@@ -162,5 +201,32 @@
                 parcel.ParcelDataAndChecksum.ParcelData,
                 dataChecksum: parcel.ParcelDataAndChecksum.DataChecksum);
         }
+
+        private static void ThrowIfParcelDataLengthInvalid(int dataLength, string parameterName) {
+            // The length must be a defined ParcelDataByteLength value.
+            if(!Enum.IsDefined(typeof(ParcelDataByteLength), (ParcelDataByteLength)dataLength)) {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    $"Invalid parcel data length {dataLength}. Must be a power of 2 of at least 16 and no greater than 256.");
+            }
+        }
+
+        private static void ThrowIfSequenceNumberInvalid(int sequenceNumber, string parameterName) {
+            // This rejects any value with bits 24 to 31 set. A negative number is also rejected,
+            // because its sign-extended high bits are set.
+            if((sequenceNumber & ValidSequenceNumberMask) != 0) {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    $"Sequence number cannot occupy more than 24 bits, received {sequenceNumber}.");
+            }
+        }
+
+        private static void ThrowIfParcelTypeInvalid(DfuParcelTypes parcelType) {
+            if(parcelType.HasUndefinedFlags(out var parcelTypeAsInt32)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parcelType),
+                    $"Unknown parcel size {parcelTypeAsInt32}");
+            }
+        }
     }
 }
